A mob's flight profile gives a single maximum turn rate with no relation to speed. Taken at its word, a swarm drone at its 175 m/s peak can still turn at the full 2.4 rad/s, which means about 420 m/s² of sideways load. Fast mobs therefore have no reason to slow down for a corner.

Each default profile should state how much sideways load it can sustain. Callers should be able to ask a profile for its usable turn rate and tightest turn radius at a speed, and the highest speed for a given radius. Existing figures, existing ways of building a profile and current mob movement stay unchanged; the extra figure may appear when profiles are compared or printed.

The profile describes turning with two numbers, MaxTurnRateRadPerSec and AngularAccelerationRadPerSec2. One caps how fast the heading changes and the other caps how quickly that rate builds up. Neither knows how fast the entity is moving, so the profile implicitly says that the full turn rate is available at any speed.

That is where it stops being physical. The sideways acceleration on a curved path is speed times turn rate. For the swarm drone, whose summary gives 175 m/s and 2.4 rad/s, that comes to 420 m/s², and the radius is 175 / 2.4, about 73 m. The type is meant to be the kinematic blueprint in physical units, so the missing load limit belongs here and not in whatever code happens to steer.

I add the limit as MaxLateralAccelerationMps2, an init property in the body of the record, not as a tenth positional parameter. A positional parameter would break existing constructor calls unless it were optional, and even then it would change the generated Deconstruct. An init property leaves both alone and still takes part in `with`, equality and ToString. The last two are the only differences a caller sees without asking for the new figure.

Its initial value is positive infinity. A profile constructed somewhere else without the new figure then keeps its plain turn rate at every finite speed, which is what it says now. Zero would be the worse choice, because such a profile would suddenly claim that it cannot turn while moving. A zeroed struct from `default` does get zero, but its turn rate is zero as well, so it makes no contradictory claim.

For the moving defaults I pick loads that leave cruise flight alone and only bite near top speed. The drone gets 330 m/s², so its full rate holds up to 330 / 2.4 = 137.5 m/s. The pilot gets 442, which puts the changeover at 170 m/s. The cruiser boss gets 7.7 and the siege tank 27, with changeovers at 22 and 22.5 m/s. These are tuning values and may well move after play, but the shape is right: agile at cruise, wider at full speed.

The flak turret is the odd one out. It is stationary and its 1.8 rad/s is the mount swinging round, not a path being bent. A zero load would look tidy for something that does not move, yet a tiny non-zero measured speed would then drop its usable turn rate to zero and freeze its aim. I set it to infinity explicitly and say why next to the value, so nobody later takes it for an oversight.

TurnRateLimitAt compares speed times MaxTurnRateRadPerSec with the load limit. Within the limit it returns the full rate, otherwise the load divided by speed. For a drone at 130 m/s the product is 312, under 330, so the answer stays 2.4 rad/s. At 175 m/s the product is 420, so the answer falls to 330 / 175, about 1.89 rad/s. The comparison also keeps the division safe: with a non-negative limit, a speed of zero always takes the first branch. I take the absolute speed, since reversing loads an entity just as much as moving forward.

TurnRadiusAt is speed divided by that usable rate. The drone's tightest circle at 175 m/s grows from about 73 m by the bare turn rate to about 93 m. At rest I return zero directly, because an entity with no turn rate would otherwise produce zero over zero. An entity that moves but cannot turn gets an infinite radius, which is the honest answer for a straight line.

MaxSpeedForTurnRadius answers the reverse question, the one a steering routine has when it sees a bend coming. Two caps apply: radius times turn rate, and the square root of radius times load. The lower of them wins, and top speed bounds the result. For the drone, a 50 m bend gives 120 and about 128 m/s, so turn rate decides and the answer is 120. An 80 m bend gives 192 and about 162 m/s, so load decides. A radius of zero or less returns zero, which also avoids multiplying zero by an infinite load and getting NaN.

I make all three methods, not properties. Two of them need a speed and one a radius anyway, and a computed public property on a record would also show up in ToString. A precomputed changeover speed stored beside the load would be another option, but it would go stale as soon as someone used `with` to alter the turn rate. MobLoadoutApplier starts from ForArchetype and returns a profile, so adjusted copies are probably common. Working from the current fields keeps the answers right for those copies.

Nothing moves differently yet. MobKinematicsStepper receives the profile by `in` and keeps reading the figures it reads today; having it ask for the speed-dependent rate is a separate step with its own balance questions. If profiles are written out as JSON anywhere, the infinite value still has to be checked, since the standard serializer rejects it by default. MathF lives in System, so I import that explicitly and do not rely on project settings.

Tests should pin the drone at 130 and 175 m/s, the same rate for positive and negative speed, and a zero radius at rest. The turret should keep 1.8 rad/s at any small speed. A round trip is worth having too: for a radius where load decides, such as 80 m, feeding the resulting speed to TurnRadiusAt should give about 80 m back, within float tolerance. One last case should build a profile through the constructor alone and confirm that its turn rate does not fall with speed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BeltaZa.PeldaTor.Core.PvE;
 
 /// <summary>
@@ -16,6 +18,13 @@
     float CollisionMassKg)
 {
     /// <summary>
+    /// Sideways acceleration (m/s²) the entity can sustain while following a curved path. Above the
+    /// speed where this is reached, the usable turn rate falls below <see cref="MaxTurnRateRadPerSec"/>.
+    /// Unlimited when a profile is constructed without setting it.
+    /// </summary>
+    public float MaxLateralAccelerationMps2 { get; init; } = float.PositiveInfinity;
+
+    /// <summary>
     /// Default agile swarm profile. High acceleration (80 m/s²), fast peak speed (175 m/s),
     /// and a responsive turn rate (2.4 rad/s / ~137 deg/s).
     /// </summary>
@@ -28,7 +37,11 @@
         MaxTurnRateRadPerSec: 2.4f,
         AngularAccelerationRadPerSec2: 14f,
         CollisionRadiusMeters: 3.5f,
-        CollisionMassKg: 1200f);
+        CollisionMassKg: 1200f)
+    {
+        // Full turn rate through cruise and up to 137.5 m/s; about 1.89 rad/s at the 175 m/s top speed.
+        MaxLateralAccelerationMps2 = 330f
+    };
 
     /// <summary>
     /// Default slow heavy siege boss profile. Low acceleration (10 m/s²), max speed (30 m/s),
@@ -43,7 +56,11 @@
         MaxTurnRateRadPerSec: 0.35f,
         AngularAccelerationRadPerSec2: 1.5f,
         CollisionRadiusMeters: 45f,
-        CollisionMassKg: 250000f);
+        CollisionMassKg: 250000f)
+    {
+        // Full turn rate through cruise and up to 22 m/s; about 0.26 rad/s at the 30 m/s top speed.
+        MaxLateralAccelerationMps2 = 7.7f
+    };
 
     /// <summary>
     /// Default ground flak turret profile. Stationary entity with no translational movement capabilities.
@@ -57,7 +74,11 @@
         MaxTurnRateRadPerSec: 1.8f,
         AngularAccelerationRadPerSec2: 10f,
         CollisionRadiusMeters: 5f,
-        CollisionMassKg: 50000f);
+        CollisionMassKg: 50000f)
+    {
+        // The mount traverses in place, so no path load applies and the full turn rate always holds.
+        MaxLateralAccelerationMps2 = float.PositiveInfinity
+    };
 
     /// <summary>
     /// Default heavy tank profile. Extremely slow limited mobility chassis movement (12 m/s² acceleration, 30 m/s top speed).
@@ -71,7 +92,11 @@
         MaxTurnRateRadPerSec: 1.2f,
         AngularAccelerationRadPerSec2: 8f,
         CollisionRadiusMeters: 5.5f,
-        CollisionMassKg: 42000f);
+        CollisionMassKg: 42000f)
+    {
+        // Full turn rate through cruise and up to 22.5 m/s; about 0.9 rad/s at the 30 m/s top speed.
+        MaxLateralAccelerationMps2 = 27f
+    };
 
     /// <summary>
     /// Default high-tier pilot profile. Slightly faster and more agile than standard swarm drones.
@@ -85,7 +110,49 @@
         MaxTurnRateRadPerSec: 2.6f,
         AngularAccelerationRadPerSec2: 16f,
         CollisionRadiusMeters: 3.8f,
-        CollisionMassKg: 1350f);
+        CollisionMassKg: 1350f)
+    {
+        // Full turn rate through cruise and up to 170 m/s; about 2.10 rad/s at the 210 m/s top speed.
+        MaxLateralAccelerationMps2 = 442f
+    };
+
+    /// <summary>
+    /// Highest turn rate (rad/s) available at the given speed. The lateral load limit takes over once
+    /// speed times turn rate exceeds it. The sign of the speed is ignored.
+    /// </summary>
+    public float TurnRateLimitAt(float speedMps)
+    {
+        float speed = MathF.Abs(speedMps);
+        return speed * MaxTurnRateRadPerSec <= MaxLateralAccelerationMps2
+            ? MaxTurnRateRadPerSec
+            : MaxLateralAccelerationMps2 / speed;
+    }
+
+    /// <summary>
+    /// Tightest turn radius (m) that can be held at the given speed. Zero at rest, infinite when the
+    /// entity moves but cannot turn.
+    /// </summary>
+    public float TurnRadiusAt(float speedMps)
+    {
+        float speed = MathF.Abs(speedMps);
+        return speed > 0f ? speed / TurnRateLimitAt(speed) : 0f;
+    }
+
+    /// <summary>
+    /// Highest speed (m/s), bounded by top speed, at which a turn of the given radius can be held.
+    /// A radius of zero or less only allows turning on the spot.
+    /// </summary>
+    public float MaxSpeedForTurnRadius(float radiusMeters)
+    {
+        if (radiusMeters <= 0f)
+        {
+            return 0f;
+        }
+
+        float turnRateCap = radiusMeters * MaxTurnRateRadPerSec;
+        float loadCap = MathF.Sqrt(radiusMeters * MaxLateralAccelerationMps2);
+        return MathF.Min(MaxSpeedMps, MathF.Min(turnRateCap, loadCap));
+    }
 
     /// <summary>
     /// Resolves the default baseline flight blueprint matching the specified unit classification.
